In the submit dialog, pressing submit again after a ZIP has been accepted sends the same file to the same target a second time without question, so a stray click files a duplicate. Ask the user to confirm first, quoting the earlier tracking ID and defaulting to no. Rejected submissions, a rebuilt ZIP or a different target should still go straight through. Remembering this while the dialog is open is enough.

Once the ZIP check has passed, SubmitAsync picks the simulator call from SelectedTarget, awaits it and stores the answer in _lastResult. Nothing between the check and the call looks at what has already been sent. The dialog does hold the last result, but only so that a later ACK save can name its file. An accepted transmission and a brand new one are therefore treated alike, and a second press sends the file again. Each extra send probably also leaves its own acknowledgement and history entry, which somebody then has to untangle.

Comparing against _lastResult alone is tempting, but it says nothing about which ZIP or target it belonged to, and a later submission overwrites it. If the user sends one file to IRS, another to NC and then returns to the first, the last result describes the wrong one. I prefer a small dictionary keyed by path, last write time and target, with the tracking ID as its value. The write time matters because a corrected return may well be rebuilt under the same file name, and that is a legitimate new submission. The tracking ID lets the question tell the user which acceptance it means.

Take C:\out\q1.zip with target IRS, accepted as T123. Today a second press calls SubmitIrsAsync straight away. With the change, the second press finds the key and asks whether to submit again, naming IRS and T123; anything but Yes returns before the simulator is called, so the ACK on screen and _lastResult stay as they are. If the first attempt comes back with Success false, nothing is remembered and the second press goes through unasked, as it does now. Switching the target to NC gives a different key, so that also proceeds directly.

The key has to be built before the await, because the path or target could change while the call is in flight and the acceptance must be filed under what was really sent. The entry goes in right after _lastResult is set, ahead of the disk write, since a failed write of the ACK does not undo the acceptance. If the user does confirm and the file is accepted again, the newer tracking ID replaces the older one. Paths are compared exactly, so the same file reached through a differently cased path would not trigger the question; I accept that for a convenience prompt.

The Form 940, Form 941, NC3 and NC5 view models construct this class, and its constructor keeps its signature, so they need no change. Each new dialog starts with nothing remembered. Tests should pin that a first submission, a retry after rejection, a different target and a ZIP with a newer write time all reach the simulator unprompted. The repeat case opens a message box, so it probably needs a manual check that No is the default and that declining sends nothing.

@@ -26,6 +26,12 @@
     /// Kept after each submission so that a later ACK save can name its file after the tracking ID.
     /// </summary>
     private zendeDex.Models.EFile.SubmissionResult? _lastResult;
+    /// <summary>
+    /// Tracking IDs of the submissions accepted while this dialog is open, so that sending the same
+    /// ZIP to the same target again can be questioned first. The write time is part of the key
+    /// because a ZIP rebuilt under the same name is a new submission.
+    /// </summary>
+    private readonly Dictionary<(string ZipPath, DateTime WrittenUtc, string Target), string> _acceptedTrackingIds = new();
 
     private string _zipPath = string.Empty;
     private string _selectedTarget = "IRS";
@@ -145,12 +151,34 @@
                 return;
             }
 
+            // Taken before the call, so an acceptance is remembered for what was actually sent even
+            // if the path or target changes meanwhile.
+            var submission = (ZipPath, File.GetLastWriteTimeUtc(ZipPath), SelectedTarget);
+            if (_acceptedTrackingIds.TryGetValue(submission, out var acceptedTrackingId))
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"This ZIP was already accepted for {SelectedTarget} with tracking ID {acceptedTrackingId}. Submit it again?",
+                    "Submit Transmission",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Any target other than exactly "IRS" is sent to the NC endpoint.
             var result = SelectedTarget == "IRS"
                 ? await _simulator.SubmitIrsAsync(ZipPath)
                 : await _simulator.SubmitNcAsync(ZipPath);
 
             _lastResult = result;
+            if (result.Success)
+            {
+                _acceptedTrackingIds[submission] = result.TrackingId;
+            }
+
             // Set before the disk write, so the ACK can still be saved by hand if writing the
             // default copy below throws.
             AckXml = result.AckXml;
